A drag on the formation screen that moves nobody is never properly ended. If a general is dropped back on its own slot, the recorded start and end slots stay set, so a later drop can move that general although nobody picked it up. If the recorded start slot holds no general, the drop fails with an error and leaves the same leftovers behind. Such drags should simply end: formation unchanged, nothing saved, no drag event raised, generals centred on their slots, and no start or end slot remembered. Real moves and swaps must work as they do now.

The drop handling only cleans up after itself when something has moved. Once mStartIndex is above 0, it looks up the two slots, compares mStartIndex with mEndIndex, and does its work inside that comparison. ClearData is called inside it too, so when the two indices are equal the whole block is skipped and nothing is reset. The comment there says as much: dropping on the start slot skips both cases and the indices are not cleared.

Those indices are shared with BianduiUI, and an index above 0 is exactly what this code takes as proof that a drag is in progress. Suppose mStartIndex is 2 and mEndIndex is 2. Under the present lines nothing moves and both values stay at 2. If P4 then becomes the drop target before a new start slot has been recorded, the check passes with the old 2, and the general in P2 is sent to P4. BianduiUI probably overwrites mStartIndex when a fresh drag begins on a slot, which would hide this most of the time, but relying on that is fragile.

The second hole is the empty start slot. The lookup does check that the start slot has more than one child before it fills mStartObj, yet nothing reads that result. Both the move and the swap go back to the start slot and call GetChild(1) unconditionally. With mStartIndex 2, mEndIndex 4 and only one child in P2, the call asks for a child that does not exist and raises an error. ClearData is never reached, so 2 and 4 stay recorded and the next drop can fail the same way.

Both cases are the same situation: the drag is over and there is nothing to move. I want one condition that says so, and one way out for it. A move needs a general in the start slot and a target that is a different slot. Everything else goes to an else branch that ends the drag. For 2 and 2, the new lines skip the move and set both indices to 0, so a later drop on P4 finds no start slot and leaves P2's general alone. For an empty P2 dropped on P4, the outcome is the same, without the error.

The simplest fix would be to pull the ClearData call out of the comparison so that it always runs. I don't want that, because ClearData also calls SaveToLocal and raises BianDuiDrag. Saving an unchanged formation is needless, and listeners would be told about a drag that changed nothing. So I separate the resetting and centring into ResetDrag. ClearData still saves first, then resets, then raises the event, which keeps the present order for real moves, and the no-move branch calls ResetDrag alone.

ResetDrag includes the step that zeroes the generals' local positions. For a drop on the home slot this is the sensible ending: if the general was shifted while being dragged, it goes back to the centre of its slot. If it was never shifted, setting its position to zero does nothing that a successful move elsewhere on the board would not also do. isChangePos stays untouched on this path, since no position has changed.

To make the condition trustworthy, mStartObj has to be null when the slot is empty, not merely unassigned. Today it is only written when a general is found, so it could still hold an object from an earlier drag that was never cleared. GetPlacedGeneral returns either the second child of a one-based slot or null, and both fields are assigned from it every time. The rule that a slot with more than one child holds a general then lives in one place for the drop lookup.

That also gives mEndObj a single meaning. At present it is a general when the target is occupied and the slot itself when it is empty, with iComponentIndex remembering which. With null meaning empty, the number is redundant, so I drop it and test mEndObj directly. The move branch still parses the target slot's own name to get the index, so dropping on P4 still gives a PzxIndexID of 3. I prefer keeping that to computing it from mEndIndex, as it avoids any assumption about how posZx is ordered.

The swap keeps its name parsing and the order of its reparenting. The only difference is that it uses mStartObj rather than fetching the second child twice. That object is the one the condition has just vetted, so the check and the action can't disagree. Swapping P1 with P3 still gives the first general index 2 and the other one index 0.

One behaviour deserves attention. If the dragged flag overlaps its home slot and a neighbour at release, the home slot may be handled first. Now that ends the drag, where before the neighbour could still have taken the general afterwards. I think the new result is right, because the home slot was a legitimate drop target and the previous result was a move made from leftover state. Still, it is worth trying by hand with slots placed close together.

A test should pin down four outcomes. Dropping on the home slot leaves the parents and PzxIndexID alone, resets both indices, and neither saves nor raises BianDuiDrag. Starting from an empty slot does the same without an error, whether the target is empty or occupied. A move to an empty slot and a swap still update PzxIndexID, set isChangePos, save and raise the event once. The comment at the top also has to describe the drag that ends without a move, as it currently covers only what follows a successful one.

@@ -4,7 +4,9 @@
  * general from the recorded start slot is then moved here, or swapped with the general already
  * here. State is shared with BianduiUI through mStartIndex, mEndIndex, posZx and isChangePos. Slot
  * indices are one-based, while posZx and PzxIndexID are zero-based. After a move, ClearData saves,
- * resets the indices, snaps the generals to their slots and raises BianDuiDrag.
+ * resets the indices, snaps the generals to their slots and raises BianDuiDrag. A drag that ends
+ * without a move only resets the indices and snaps the generals; nothing is saved and no event is
+ * raised.
  */
 using UnityEngine;
 
@@ -29,37 +31,24 @@
 			// A start index of 0 means no drag has been started, so nothing moves.
 			if (mBDobj.mStartIndex > 0)
 			{
-				int iComponentIndex = 1;
                 Debug.Log("最后补抓到的:" + mBDobj.mEndIndex);
-                // A slot with more than one child holds a placed general as its second child.
-                if (mBDobj.posZx[mBDobj.mStartIndex - 1].transform.childCount > 1)
-                {
-					mStartObj = mBDobj.posZx[mBDobj.mStartIndex-1].transform.GetChild(1).gameObject;
-				}
+				mStartObj = GetPlacedGeneral(mBDobj.mStartIndex);
+				mEndObj = GetPlacedGeneral(mBDobj.mEndIndex);
 
-                if (mBDobj.posZx[mBDobj.mEndIndex - 1].transform.childCount > 1)
-                {
-					iComponentIndex = 2;
-					mEndObj = mBDobj.posZx[mBDobj.mEndIndex-1].transform.GetChild(1).gameObject;
-				}
-                else
-                {
-					iComponentIndex = 1;
-                    mEndObj = mBDobj.posZx[mBDobj.mEndIndex-1].transform.gameObject;
-				}
-
-				if (mBDobj.mStartIndex != mBDobj.mEndIndex)
+				// There is something to move only when the start slot holds a general and the drop
+				// target is another slot. Any other drag is ended below without a move.
+				if (mStartObj != null && mBDobj.mStartIndex != mBDobj.mEndIndex)
 				{
-					// 1 means the target slot is empty, so the general is moved there; 2 means it
-					// is occupied, so the two generals are swapped. Dropping on the start slot
-					// itself skips both, and the indices are not cleared.
-					if (iComponentIndex == 1)
+					// An empty target slot takes the general; with an occupied one the two
+					// generals are swapped.
+					if (mEndObj == null)
 					{
-						// Here mEndObj is the slot itself, so its name gives the slot number;
-						// dropping on P4 sets PzxIndexID to 3.
-						int index = int.Parse(mEndObj.name.Replace("P", string.Empty));
-						mBDobj.posZx[mBDobj.mStartIndex - 1].transform.GetChild(1).GetComponent<Tips>().PzxIndexID = (uint)(index-1);
-						mBDobj.posZx[mBDobj.mStartIndex - 1].transform.GetChild(1).parent = mEndObj.transform;
+						// The target slot's name gives the slot number; dropping on P4 sets
+						// PzxIndexID to 3.
+						Transform endSlot = mBDobj.posZx[mBDobj.mEndIndex - 1].transform;
+						int index = int.Parse(endSlot.name.Replace("P", string.Empty));
+						mStartObj.GetComponent<Tips>().PzxIndexID = (uint)(index-1);
+						mStartObj.transform.parent = endSlot;
                         mBDobj.isChangePos = true;
 					}
 					else
@@ -72,14 +61,19 @@
                         // reparented into that slot.
                         index1 = int.Parse(mEndObj.transform.parent.name.Replace("P", string.Empty));
                         index2 = int.Parse(mBDobj.posZx[mBDobj.mStartIndex - 1].name.Replace("P", string.Empty));
-                        mBDobj.posZx[mBDobj.mStartIndex - 1].transform.GetChild(1).GetComponent<Tips>().PzxIndexID = (uint)(index1 - 1);
+                        mStartObj.GetComponent<Tips>().PzxIndexID = (uint)(index1 - 1);
                         mEndObj.transform.GetComponent<Tips>().PzxIndexID = (uint)(index2 - 1);
-                        mBDobj.posZx[mBDobj.mStartIndex - 1].transform.GetChild(1).parent = mEndObj.transform.parent;
+                        mStartObj.transform.parent = mEndObj.transform.parent;
                         mEndObj.transform.parent = mBDobj.posZx[mBDobj.mStartIndex - 1].transform;
 
                         mBDobj.isChangePos = true;
 					}
 					ClearData();
+				}
+				else
+				{
+					// Nothing was moved, so the drag ends without saving or raising BianDuiDrag.
+					ResetDrag();
 				}
 			}
 		}
@@ -89,6 +83,13 @@
 	private void ClearData()
 	{
 		mBDobj.SaveToLocal();
+		ResetDrag();
+		dEvent(new DataChangeEvent(DataChangeEvent.BianDuiDrag,null,null));
+	}
+
+	// Forgets the current drag and puts every general back on the center of its slot.
+	private void ResetDrag()
+	{
 		mBDobj.mStartIndex = 0;
 		mBDobj.mEndIndex = 0;
         mStartObj = null;
@@ -102,7 +103,18 @@
 				mBDobj.posZx[i].transform.GetChild(1).transform.localPosition = Vector3.zero;
 			}
 		}
-		dEvent(new DataChangeEvent(DataChangeEvent.BianDuiDrag,null,null));
+	}
+
+	// Returns the general placed in the given one-based slot, or null when the slot is empty.
+	// A slot with more than one child holds a placed general as its second child.
+	private GameObject GetPlacedGeneral(int slotIndex)
+	{
+		Transform slot = mBDobj.posZx[slotIndex - 1].transform;
+		if (slot.childCount > 1)
+		{
+			return slot.GetChild(1).gameObject;
+		}
+		return null;
 	}
    
 }
